Building OLE DB row-updating event args from a row, a command, a statement type and a table mapping accepts a command from any provider. The library's OLE DB args cannot report such a command as their Command, so the mistake only surfaces later, inside a handler. Construction should fail at once with a clear argument error naming the offending command type. OLE DB commands and a missing command must keep working.

The constructor that takes separate parts unwraps its command only as far as System.Data.IDbCommand and hands the result to the library's OleDbRowUpdatingEventArgs. Every ADO.NET provider's command satisfies that interface, so nothing here asks whether the command is an OLE DB one. The library constructor is declared against the same general interface and, as far as I know, stores what it gets without complaint. Its Command property, however, is typed as the OLE DB command, and for a foreign command it most likely yields null. The caller then holds an args object that looks valid but has lost its command.

Take a wrapped SqlCommand with StatementType.Update. Under the present lines the construction goes through, and the trouble shows up wherever a handler first reads or uses Command, far from the line that passed the wrong object. Under the new lines the same call throws a System.ArgumentException whose parameter name is command and whose message contains System.Data.SqlClient.SqlCommand. With a wrapped OleDbCommand, the same underlying object reaches the library constructor as it does today.

I could narrow the constructor's parameter to the OLE DB wrapper, but that changes a public signature and would break anyone who holds an OLE DB command through the general interface, which is legitimate. I could also unwrap straight to the OLE DB type through ClrUtils.UnWrap, but I would have to check how that helper treats a mismatch, and a bare cast failure would not tell a late-bound caller which argument is wrong. Keeping the existing unwrap call and testing its result afterwards leaves the signature alone and gives me control of the error. The check needs statements before the library object is created, so a small private static method next to the constructor reads better than a nested expression.

Null needs care. A null result from the unwrap goes to the library constructor today, and an event without a command is a reasonable thing to build, so the check lets null through and rejects only a command that exists and has the wrong type. One ordering detail shifts: if the command is foreign and the statement type is also invalid, the command error now comes first. Events raised by an adapter are not affected, because that path casts an existing library args object to the wrapper and never builds one from parts. The opening comment should mention the command check, since it summarises how construction works.

Tests should pin three cases: an OLE DB command comes back through Command as the same underlying object, a null command still constructs and leaves Command null, and a command from another provider throws the argument exception with the expected parameter name and its type in the message. It is also worth confirming that ClrUtils.UnWrap returns the provider's own command object here and not some intermediate wrapper, since the type test depends on it.

@@ -2,6 +2,8 @@
  * Wraps System.Data.OleDb.OleDbRowUpdatingEventArgs, the data an OLE DB adapter passes before it
  * sends a row's command, for late-bound COM callers. Construction, the implicit conversions, the
  * Object overrides and the IClrObject members follow the same pattern as the row-updated wrapper.
+ * Construction from separate parts also checks the command: it must be an OLE DB command or null,
+ * since the Command property has no way to report any other kind.
  * Command, Errors and Status can be set. Each setter writes into the shared library object, so a
  * handler can swap the command or change how the update goes on before the row is sent.
  */
@@ -26,9 +28,29 @@
 
         public OleDbRowUpdatingEventArgs(DataRow dataRow,IDbCommand command,System.Data.StatementType statementType,Common.DataTableMapping tableMapping)
         {
-            // The command is unwrapped to the library's IDbCommand. The VallaRel table mapping is
-            // converted implicitly to the library type.
-            _OleDbRowUpdatingEventArgs = new System.Data.OleDb.OleDbRowUpdatingEventArgs(dataRow, ClrUtils.UnWrap<System.Data.IDbCommand>(command), statementType, tableMapping);
+            // The command is unwrapped to the library's OleDbCommand, and any other kind is
+            // rejected. The VallaRel table mapping is converted implicitly to the library type.
+            _OleDbRowUpdatingEventArgs = new System.Data.OleDb.OleDbRowUpdatingEventArgs(dataRow, UnwrapOleDbCommand(command), statementType, tableMapping);
+        }
+
+        /// <summary>
+        /// Unwraps a command and makes sure that it belongs to the OLE DB provider. A null command
+        /// is passed on as null.
+        /// </summary>
+        private static System.Data.OleDb.OleDbCommand UnwrapOleDbCommand(IDbCommand command)
+        {
+            System.Data.IDbCommand dbCommand = ClrUtils.UnWrap<System.Data.IDbCommand>(command);
+            if (dbCommand == null)
+            {
+                return null;
+            }
+
+            System.Data.OleDb.OleDbCommand oleDbCommand = dbCommand as System.Data.OleDb.OleDbCommand;
+            if (oleDbCommand == null)
+            {
+                throw new System.ArgumentException("The command must be an OleDbCommand, not " + dbCommand.GetType().FullName + ".", "command");
+            }
+            return oleDbCommand;
         }
 
         /// <summary>
